A customization file can add actions to an item or to the scanner action list, but it cannot change one the workflow already has. An action with no anchor whose Id is already present is appended next to the original, so both stay in the list. I want such an action to take over the original's place in the order, for item actions and scanner actions alike, ignoring case in the Id. Actions with a new Id or no Id are still appended, and actions with BeforId or AfterId keep being inserted as today, even when their Id already exists.

The customization merge handles actions in two spots: once for the actions of an item that already exists in the step, and once for the workflow's scanner actions. Both walk the customized actions and branch on AfterId and BeforId. When both are empty, the action is simply added to the end of the list. Nothing in that branch looks at the action's own Id.

That is the gap. Somebody who wants to alter an action, say to point it at another target, writes it under the same Id and gets two actions with that Id instead of one. What happens at run time with two probably depends on the code that executes them, but neither outcome is good: either the old behaviour still runs, or the order decides which one wins. There is no way to express "use mine instead".

Take an item whose actions are [Save, Close] and a customization with an unanchored Close. Under the present lines the result is [Save, Close, Close], the workflow's own one first and the customized one last. Under the new lines it is [Save, Close], where Close is the customized one and sits at the same index. For scanner actions the same input gives the same pair of results.

Position matters here, which is why I replace at the index and do not remove the original and append the new one. With [Open, Check, Close] and a customized Open, appending would give [Check, Close, Open] and silently change the order. The order of these lists is clearly meaningful, because the customization has anchors for it, so an override that names no anchor should leave the order alone.

I limit this to actions without an anchor. An anchored action states where it goes, and today it is inserted there whatever its Id is. If I also removed an original with the same Id, I would have to decide what an action anchored on its own Id means once that original is gone. The step passes already make the same distinction: anchored steps are inserted, and unanchored ones merge into the step with the same name. Following that pattern for actions keeps the rules easy to explain.

Another option would be an explicit marker on the action saying that it replaces something. That needs a new member on ActionDescription and a new piece of the XML format, and the Id already carries the information. I prefer the rule that needs no format change. The cost is that an existing customization which deliberately repeats an Id without an anchor now behaves differently, and that is exactly the difference being asked for.

The two merge loops contain the same branches, differing only in the list they work on. Putting the replacement rule into both would mean two copies that have to stay in step. So I move the loop into one private method, MergeActions, which takes the list to change and the customized actions. Each call site still builds its own list beforehand and writes the array back afterwards, so how a missing list is treated at each site is unaffected.

Duplicates inside the customization need thought. If a file adds two new actions that share an Id, both are appended today. A naive lookup in the growing list would let the second overwrite the first and lose an action nobody asked to lose. I therefore take a snapshot of the actions present before the merge and only allow those to be replaced. Starting from [a], with two customized x actions, the result stays [a, x, x].

The snapshot also settles what happens when the workflow itself repeats an Id. The first matching original is replaced and then dropped from the snapshot, so a second customized action with that Id replaces the second original. With [a, a] and one customized a, the first is exchanged and the other remains. With two customized ones, both are exchanged in order. With [a] and two customized ones, the first takes the place and the second is appended.

Missing Ids are the next trap. An unanchored action without an Id is accepted today, because that branch never reads the Id. It must not start to fail, and two actions without an Id must not count as the same action. So an empty Id skips the lookup and the action is appended, and the comparison uses the static String.Equals, which also copes with an original whose Id is null. Case is ignored with the same InvariantCultureIgnoreCase that the anchor lookups use.

The anchor lookups themselves keep their form, including calling Equals on each Id in the list. BeforId still wins when both anchors are set, and an unknown anchor still appends. They also keep searching the list as already modified, so an action anchored on a replaced Id finds the replacement, since it carries the same Id and stands in the same place.

I do tidy the AfterId branch a little. The present check adds the action when the anchor is missing or is the last element, and inserts after it otherwise. Inserting at an index equal to the count is valid for a List and does the same as adding. For [a, b] with x after b, the anchor index is 1, the insert happens at 2, and the result is [a, b, x] as before. For x after a it is [a, x, b] both ways, and for an unknown anchor it is [a, b, x] both ways. The single Insert expression therefore covers all three cases.

The comments have to follow. The file header and the summary of the customization method should state the replacement rule, because it is what an author of a customization needs to know. The remark about items with a known Uid should point to the method that holds the rules, and the remark on scanner actions currently speaks only of anchor rules, so it should mention replacement too.

A test should pin down the replacement at the same index for an item action and for a scanner action, with the Id in different case. It should also cover an unanchored action with a new Id, one with no Id, and two new actions sharing an Id, all of which are appended. Finally, an action with BeforId or AfterId whose Id already exists should be inserted at its anchor while the original stays, so that the boundary of the new rule is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Customizes workflow definitions that are loaded from XML. Extra header entries from per-workflow
  * business object files are added to the bound business item, and per-workflow workflow files
- * splice steps, items and actions into the workflow. The XML serializers are cached in
+ * splice steps, items and actions into the workflow. A customized action without an anchor takes
+ * the place of the workflow's action with the same Id. The XML serializers are cached in
  * RootWorkItem.Items under fixed keys and reused across calls. LoadCustomization applies the
  * business object customization before the workflow customization. Further helpers change a loaded
  * workflow in place: one prepends a series step and sets EnableEditSeries, one redirects a scanner
@@ -131,7 +132,9 @@
 		/// Merges the customization files in three passes: steps anchored with BeforeStep, then
 		/// steps anchored with AfterStep, then unanchored steps that merge into existing steps of
 		/// the same name. Each anchor is looked up in the list as already modified, so later
-		/// inserts can anchor on steps added earlier.
+		/// inserts can anchor on steps added earlier. Actions of existing items and scanner actions
+		/// are merged by MergeActions, where an unanchored action replaces the workflow's action
+		/// with the same Id.
 		/// </summary>
 		private void LoadWorkflowCustomization(Workflow w)
 		{
@@ -182,7 +185,8 @@
 									{
 										CylaLia.WebAPI.Model.UI.AppDescription.Item origin = step.Items.FirstOrDefault(it => it.Uid.Equals(item.Uid, StringComparison.InvariantCultureIgnoreCase));
 										// An item with a new Uid is appended as a whole. For an
-										// item with a known Uid, only its actions are merged, and
+										// item with a known Uid, only its actions are merged, by
+										// the rules described on MergeActions, and
 										// its other properties are ignored.
 										if (origin == null)
 										{
@@ -193,47 +197,7 @@
 										else if (item.Specyfic != null && item.Specyfic.Actions != null)
 										{
 											List<WebAPI.Model.UI.AppDescription.ActionDescription> actions = new List<WebAPI.Model.UI.AppDescription.ActionDescription>(origin.Specyfic.Actions);
-											foreach (WebAPI.Model.UI.AppDescription.ActionDescription action in item.Specyfic.Actions)
-											{
-												// An action with no anchor is appended. When both
-												// BeforId and AfterId are set, BeforId wins.
-												if (String.IsNullOrEmpty(action.AfterId) && String.IsNullOrEmpty(action.BeforId))
-												{
-													actions.Add(action);
-												}
-												else if (!String.IsNullOrEmpty(action.BeforId))
-												{
-													int index = actions.FindIndex(a => a.Id.Equals(action.BeforId, StringComparison.InvariantCultureIgnoreCase));
-													// A missing anchor id appends the action instead of
-													// inserting it.
-													if (index < 0)
-													{
-														actions.Add(action);
-													}
-													else
-													{
-														actions.Insert(index, action);
-													}
-												}
-												else if (!String.IsNullOrEmpty(action.AfterId))
-												{
-													int index = actions.FindIndex(a => a.Id.Equals(action.AfterId, StringComparison.InvariantCultureIgnoreCase));
-													// An anchor that is the last action also appends,
-													// which gives the same result as inserting at the
-													// end. Example: with [a,b], AfterId "b" gives index
-													// 1, and since 2 > 1 the action is added, giving
-													// [a,b,x].
-													if (index < 0 || index + 1 > actions.Count - 1)
-													{
-														actions.Add(action);
-													}
-													else
-													{
-														actions.Insert(index + 1, action);
-													}
-												}
-
-											}
+											MergeActions(actions, item.Specyfic.Actions);
 
 											origin.Specyfic.Actions = actions.ToArray();
 										}
@@ -243,7 +207,8 @@
 
 							w.Steps = cloneSteps.ToArray();
 
-							// Scanner actions follow the same anchor rules as item actions. A null
+							// Scanner actions follow the same anchor and replacement rules as item
+							// actions. A null
 							// list on the workflow is treated as empty, and the list is left
 							// untouched when the customization defines no scanner actions.
 							if (customized.ScannerActions != null)
@@ -254,42 +219,60 @@
 									scannerActions.AddRange(w.ScannerActions);
 								}
 
-								foreach (WebAPI.Model.UI.AppDescription.ActionDescription action in customized.ScannerActions)
-								{
-									if (String.IsNullOrEmpty(action.AfterId) && String.IsNullOrEmpty(action.BeforId))
-									{
-										scannerActions.Add(action);
-									}
-									else if (!String.IsNullOrEmpty(action.BeforId))
-									{
-										int index = scannerActions.FindIndex(a => a.Id.Equals(action.BeforId, StringComparison.InvariantCultureIgnoreCase));
-										if (index < 0)
-										{
-											scannerActions.Add(action);
-										}
-										else
-										{
-											scannerActions.Insert(index, action);
-										}
-									}
-									else if (!String.IsNullOrEmpty(action.AfterId))
-									{
-										int index = scannerActions.FindIndex(a => a.Id.Equals(action.AfterId, StringComparison.InvariantCultureIgnoreCase));
-										if (index < 0 || index + 1 > scannerActions.Count - 1)
-										{
-											scannerActions.Add(action);
-										}
-										else
-										{
-											scannerActions.Insert(index + 1, action);
-										}
-									}
-								}
+								MergeActions(scannerActions, customized.ScannerActions);
 
 								w.ScannerActions = scannerActions.ToArray();
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges customized actions into the given list in place. An action with no anchor takes
+		/// the place of the first original action with the same Id, and is appended when there is
+		/// none. An anchored action is always inserted, and when both BeforId and AfterId are set,
+		/// BeforId wins.
+		/// </summary>
+		private void MergeActions(List<WebAPI.Model.UI.AppDescription.ActionDescription> actions, IEnumerable<WebAPI.Model.UI.AppDescription.ActionDescription> customizedActions)
+		{
+			// Only actions present before the merge can be replaced, and each only once, so
+			// customized actions that share an Id never overwrite one another.
+			List<WebAPI.Model.UI.AppDescription.ActionDescription> replaceable = new List<WebAPI.Model.UI.AppDescription.ActionDescription>(actions);
+
+			foreach (WebAPI.Model.UI.AppDescription.ActionDescription action in customizedActions)
+			{
+				if (String.IsNullOrEmpty(action.AfterId) && String.IsNullOrEmpty(action.BeforId))
+				{
+					// An action without an Id never matches another one and is always appended.
+					WebAPI.Model.UI.AppDescription.ActionDescription original = null;
+					if (!String.IsNullOrEmpty(action.Id))
+					{
+						original = replaceable.FirstOrDefault(a => String.Equals(a.Id, action.Id, StringComparison.InvariantCultureIgnoreCase));
+					}
+
+					if (original == null)
+					{
+						actions.Add(action);
+					}
+					else
+					{
+						actions[actions.IndexOf(original)] = action;
+						replaceable.Remove(original);
+					}
+				}
+				else if (!String.IsNullOrEmpty(action.BeforId))
+				{
+					int index = actions.FindIndex(a => a.Id.Equals(action.BeforId, StringComparison.InvariantCultureIgnoreCase));
+					// A missing anchor id appends the action.
+					actions.Insert(index < 0 ? actions.Count : index, action);
+				}
+				else
+				{
+					int index = actions.FindIndex(a => a.Id.Equals(action.AfterId, StringComparison.InvariantCultureIgnoreCase));
+					// With [a,b], AfterId "b" inserts at index 2, the end, giving [a,b,x].
+					actions.Insert(index < 0 ? actions.Count : index + 1, action);
 				}
 			}
 		}
